A moving platform always pauses for the same `waitTime` at its start and again at its target before it heads back. Level designers often want something different: a short pause at one end and a long one at the other. One example is a platform that waits at the top long enough for the player to step off, then returns quickly. Today the only way is to change the single wait, which changes both pauses.

Please add an inspector option that sets how long the platform waits at its target. When the option is left untouched, the platform must move exactly as it does now.

FixedUpdate drives the cycle from a single accumulator, `moveTime`. While `moveTime` is at or below `waitTime` the platform sits at the start. Between `waitTime` and `waitTime + travelTime` it moves outward, with multiplier `(moveTime - waitTime) / travelTime`. From there up to `waitTime*2 + travelTime` it holds at the target. Between that and `waitTime*2 + travelTime*2` it moves back, with multiplier `1 - ((moveTime - waitTime*2 - travelTime) / travelTime)`. After that it resets `moveTime` to 0. The "2" in every later boundary is the second pause, the one at the target, and it is hard-wired to equal the first.

So the need is plain. The pause at the target is not an independent quantity. It is baked into the expressions as a second copy of `waitTime`. Any asymmetry between the two ends is impossible without rewriting the arithmetic.

I want a new public float, `targetWaitTime`, that defaults to a negative value meaning "same as waitTime". A protected read-only property, `TargetWaitTime`, resolves that default. Making the default a sentinel, rather than copying `waitTime` in Awake, keeps the behaviour right for every existing platform. Scenes serialised before the field existed will probably pick up the initializer value of -1, so they fall back to `waitTime` automatically. A designer who never touches the field sees no change at all. Zero is a meaningful setting, "no pause at the target", so zero cannot also mean "use the default". A negative value can never be a real duration, so it is safe to reuse that way.

The phase boundaries in FixedUpdate are the other half. I want to stop repeating `waitTime*2 + travelTime` style sums in each branch and compute three named locals once per step, right after `moveTime` advances. `outboundEnd` is `waitTime + travelTime`. `returnStart` is `outboundEnd + TargetWaitTime`. `returnEnd` is `returnStart + travelTime`. The comparisons then read `moveTime <= outboundEnd`, `moveTime >= returnStart` and `moveTime < returnEnd`. The return multiplier becomes `1 - ((moveTime - returnStart) / travelTime)`. The leading check `moveTime > waitTime` stays as it is, since the start pause keeps using `waitTime`. The layer switching stays as it is too: "NoAutoturn" is set while moving, and `originalLayer` is restored while waiting in either pause.

One alternative is to leave the expressions inline and swap the second `waitTime` for the new value in each of them. That works, but it leaves three long sums to keep in step by hand. Named boundaries make the sequence of wait, travel, wait and travel back readable, and one wrong term is much easier to spot. Another alternative is a separate phase enum with its own timer. That is far more restructuring than this option needs, and it changes how the cycle resets. I'd rather keep the single accumulator and the existing reset at the end of the return leg.

With `TargetWaitTime` equal to `waitTime`, the new locals equal the old sums exactly. `returnStart` is `waitTime + travelTime + waitTime`, which is `waitTime*2 + travelTime`. `returnEnd` adds another `travelTime`, which gives `waitTime*2 + travelTime*2`. The return multiplier subtracts the same quantity as before. So the default path is arithmetically identical and not merely close. Since `waitTime` itself has no initializer and is 0 on a platform that never set it, the default target pause is 0 there as well, as it is today.

A worked example with `waitTime` 1, `travelTime` 2 and `targetWaitTime` 3. Under the present lines, the outward leg runs from 1 to 3, the hold at the target from 3 to 4, and the return from 4 to 6, with the reset past 6. At `moveTime` 5 the present code is halfway home, with multiplier 1 - ((5 - 2 - 2) / 2) = 0.5. Under the new lines, `outboundEnd` is 3, `returnStart` is 6 and `returnEnd` is 8. At `moveTime` 5 the platform still holds at the target with `originalLayer`. At 7 it is halfway home, with multiplier 1 - ((7 - 6) / 2) = 0.5, and it resets once the time is past 8. With `targetWaitTime` left at -1, the same platform gets `returnStart` 4 and `returnEnd` 6, matching today's numbers.

Then the edge cases. If `targetWaitTime` is 0, `returnStart` equals `outboundEnd`. The `<=` test on the outward leg is checked first, so at exactly that instant the platform is placed at multiplier 1. On the next step it falls into the return branch. There is no gap and no jump, and the hold branch is simply never reached. Any negative value, not just -1, means "use waitTime", and I will say so in the field's comment so nobody types -0.5 expecting something else. `travelTime` of 0 already made both travel branches unreachable, so such a platform never moved at all. That is unchanged and not something this option should touch.

The header comment describes the cycle as "wait, travel, wait, travel back" without saying the two waits are equal. It should now mention that the wait at the target can be set on its own, so it stays true. No public member is renamed. `Moving`, `waitTime` and `travelTime` keep their meaning for other scripts and for the existing scene test. That test only checks that a platform rises more than 0.5 above its start, and it does not depend on the return timing. A new play-mode test should pin down that a platform with a long `targetWaitTime` is still at its target after the point where the default timing would have had it travelling back. A second check should confirm that leaving the field at its default reproduces the old return timing.

@@ -1,6 +1,8 @@
 /*
  * Moves a platform from its start to targetEmpty and back in a timed cycle of wait, travel, wait,
- * travel back. Update decides whether it runs: a visible platform or a nearly visible target
+ * travel back. The first wait (at the start) lasts waitTime; the second wait (at the target) lasts
+ * targetWaitTime, or waitTime as well when targetWaitTime is negative, which is the default.
+ * Update decides whether it runs: a visible platform or a nearly visible target
  * starts it. A child follows once its parent has moved for longer than parentSyncDelay, and a
  * platform behind the player stops. While travelling it uses the NoAutoturn layer; otherwise it
  * keeps its original layer.
@@ -14,6 +16,9 @@
 	protected Vector3 targetPositionRelative = Vector3.zero;
 	public float travelTime = 1;
 	public float waitTime;
+	// How long the platform pauses at the target before travelling back.
+	// Any negative value means "use waitTime", so both pauses match.
+	public float targetWaitTime = -1;
 	protected Vector3 distance = Vector3.zero;
 	protected bool moving = false;
 	protected float moveTime = 0;
@@ -24,6 +29,11 @@
 	protected float parentMovingTime;
 	
 	public bool Moving{get{return moving;}}
+	
+	protected float TargetWaitTime
+	{
+		get{return (targetWaitTime < 0) ? waitTime : targetWaitTime;}
+	}
 	
 	protected void Awake()
 	{
@@ -64,19 +74,24 @@
 		else
 		{
 			moveTime += Time.fixedDeltaTime;
+			
+			// Phase boundaries: wait at start, travel out, wait at target, travel back.
+			float outboundEnd = waitTime + travelTime;
+			float returnStart = outboundEnd + TargetWaitTime;
+			float returnEnd = returnStart + travelTime;
 		
 			if(moveTime > waitTime)
 			{
-				if(moveTime <= waitTime + travelTime)
+				if(moveTime <= outboundEnd)
 				{
 					MoveToPosition((moveTime - waitTime) / travelTime);
 					gameObject.layer = LayerMask.NameToLayer("NoAutoturn");
 				}
-				else if(moveTime >= waitTime*2 + travelTime)
+				else if(moveTime >= returnStart)
 				{
-					if(moveTime < waitTime*2 + travelTime*2)
+					if(moveTime < returnEnd)
 					{
-						MoveToPosition(1 - ((moveTime - waitTime*2 - travelTime) / travelTime));
+						MoveToPosition(1 - ((moveTime - returnStart) / travelTime));
 						gameObject.layer = LayerMask.NameToLayer("NoAutoturn");
 					}
 					else
